Page identifiers arrive as one long flat list. Several flows, such as out-of-box setup, scan-to-email setup, scan-to-folder setup and fax setup, sit together in it, but only loose comments mark where each flow starts and ends. Code that needs to know "is this an OOBE page?" or "which setup flow does this page belong to?" has to keep its own list of members, and those lists fall out of date when pages are added. We want one shared place to ask which flow a page belongs to. The flow boundaries in the list should be marked so new pages land in the right flow.

The enum is a flat, implicitly numbered list. None is 0, Mock is 1 and Main is 2, and every later member counts up from there. The summary already warns that inserting a member in the middle shifts every later value. The list is not random, though. The OOBE pages run in one stretch from OobeWizard to OobeUsbSoftLanding. The scan-to-email pages run from ScanToEmailSetup to EmailProfileDone. The network-folder pages run from ScanToFolderSetup to ManageNetworkFolderProfile, and the fax setup pages from FaxSetup to DistinctiveRingOptions. The only marker of any of this is a stray "//SSF -Scan-Send-Fax Extension" comment and the shared name prefixes.

The enum offers no way to ask which flow a page belongs to. View models navigate with these ids; one OOBE page sends the user to PageId.OobeOwsDone through its setup helper, and the smart tasks code navigates to PageId.ScanStart. Any code that must treat OOBE pages differently, for example hiding shell chrome or deciding whether back navigation leaves the wizard, probably keeps its own list of OOBE members or tests name prefixes. Either approach breaks quietly. A hand list misses a newly added OOBE page. A prefix test on "Oobe" happens to work today but does not work for the scan-to-email flow, whose members are named ScanToEmail..., Email..., ConfigureEmail and SmtpSettings.

I want the answer to live next to the enum, so that adding a page and classifying it happen in one file. There are a few ways to express the classification. The file itself suggests one: Home and HomePage are declared as aliases of Main, so I could add alias members like OobeFirst = OobeWizard. I reject that. Alias members change what Enum.ToString and Enum.GetNames report for the aliased value. If any navigation or telemetry code turns a PageId into its name, OobeWizard could start printing as an alias. The ids are handed around widely enough that I do not want to risk that.

The second option is an explicit case list per flow in a switch. It is robust to reordering, but it repeats the exact problem I want to remove: a second list that must be kept in step with the enum by hand. The third option is range checks between the first and last member of each flow. The members of each flow are already contiguous, and enum comparison in C# works directly on the values. So pageId >= PageId.OobeWizard && pageId <= PageId.OobeUsbSoftLanding is both short and exact. Its one weakness is that a page added just outside a block is not counted. I answer that by marking each block's start and end inside the enum itself, right where someone would add the next page.

So the work has a few parts, all serving the classification. I extend the enum's summary to say that those four flows form contiguous blocks classified by range. I put a start comment before OobeWizard and an end comment after OobeUsbSoftLanding, keeping that member's existing trailing comment and the SSF comment. I bracket the scan-to-email block around ScanToEmailSetup and EmailProfileDone, and the folder block around ScanToFolderSetup and ManageNetworkFolderProfile. I also bracket the fax block around FaxSetup and DistinctiveRingOptions. After the enum closes, still inside the same namespace, I add a small PageGroup enum and a static PageIdExtensions class with the checks.

The extension class offers IsOobePage, IsScanToEmailPage, IsScanToFolderPage and IsFaxSetupPage, each a single inclusive range test. It also offers IsSetupWizardPage, which is true for any of the three printer-setup flows, and GetGroup, which returns the matching PageGroup or PageGroup.None. GetGroup lets a caller switch on the flow once rather than chaining the booleans. PageGroup starts with None = 0, which matches the enum's own habit of making None the default. A default(PageGroup) then means "no flow", just as default(PageId) means no page.

ConfigureSettings needs a decision. It sits between EmailProfileDone and ScanToFolderSetup, and its name does not tie it to either flow. I leave it outside both blocks. Guessing it into one would make the helper claim more than the enum shows. The end-of-email comment sits after EmailProfileDone, so ConfigureSettings visibly falls between the blocks rather than silently inside one. ConfigureScanSettings is different: it sits between NetworkFolderProfileDone and ManageNetworkFolderProfile, inside the folder stretch, so it counts as a folder page. That follows from where it already stands.

The HP connected pages also look like a group, from HpConnected to HpInstantInkBanner. That stretch includes EnableWebServices and ActivationSummary, and three of its members are commented as possibly unused. I do not want the first version of the helper to fix a boundary I am unsure of, so I leave that group out. It can be added later with the same pattern.

Aliases need a look. Home and HomePage equal Main, and Main lies before every block, so Home.GetGroup() is PageGroup.None, as it should be. None, Mock and Unknown fall outside every range as well. Unknown comes after ManagePersonalizedPromotions, far past DistinctiveRingOptions. A value cast from an integer that is not a member at all simply falls in whichever range its number lands in, or none. The helpers do not validate, and they say only what the ranges say.

Two examples. Today, asking whether PageId.OobeOwsDone belongs to the out-of-box flow means checking it against some list or its name. With the new lines, OobeOwsDone sits between OobeWizard and OobeUsbSoftLanding, so IsOobePage returns true and GetGroup returns PageGroup.Oobe. PageId.ScanStart comes well before OobeWizard and is in none of the other blocks, so every Is... check returns false and GetGroup returns PageGroup.None. For SmtpSettings, IsScanToEmailPage and IsSetupWizardPage are true and GetGroup gives PageGroup.ScanToEmail. For ConfigureSettings all of them are false.

Nothing existing changes. No member is added, removed, renamed or renumbered, so every stored or transmitted PageId value stays the same. Navigation calls like GoToPage(PageId.OobeOwsDone, ...) and NavigateTo(PageId.ScanStart, ...) compile and behave exactly as before. The new comments inside the enum body are only comments. The new types are public so other assemblies can use them. The name PageIdExtensions probably does not clash with anything in the namespace, but that still has to be checked when building.

A test should pin down the boundaries, since they are the fragile part. Each block's first and last member must be inside its group. The members just before and just after each block must be outside it: NetworkInformation is not an OOBE page, and FilePicker is not one either. ConfigureSettings must be in no group, and ConfigureScanSettings must be a folder page. Home, None and Unknown must map to PageGroup.None. A second test can walk Enum.GetValues of PageId, check that every name starting with "Oobe" reports IsOobePage, and check that no page reports more than one group. That catches a future OOBE page added outside the marked block.

The end comments are worded as instructions at the point of insertion. Anyone adding a fax page after DistinctiveRingOptions sees that it would fall outside the fax block, and anyone adding after OobeUsbSoftLanding sees the same for OOBE. That keeps the range checks honest without a second list to maintain.

@@ -3,6 +3,9 @@
     /// <summary>
     /// Page identifiers; Main is 2 and later members count up from there, so adding a member in the
     /// middle shifts every later value.
+    /// The OOBE, scan-to-email, scan-to-folder and fax setup pages each form a contiguous block,
+    /// marked by comments below. <see cref="PageIdExtensions"/> classifies pages by those blocks,
+    /// so a new page of one of these flows must be added inside its block.
     /// </summary>
     public enum PageId
     {
@@ -78,6 +81,8 @@
         Advanced,
         InternalPrint,
         NetworkInformation,
+        // OOBE block: every page from OobeWizard through OobeUsbSoftLanding is an OOBE page
+        // (see PageIdExtensions.IsOobePage). Add new OOBE pages inside this block.
         OobeWizard,
         OobeInvite,                     // OOBE Invite Friends and Co-Workers to use that printer
         OobeInitialize,
@@ -109,6 +114,7 @@
         OobeConnectionWifi,                // Configure printer with Wifi and work over Ethernet network
         OobeConnectionTempUsb,             // Configure printer with temporary Wi-Fi connection and work over USB
         OobeUsbSoftLanding,              //user doesn't have network beacon, low end laser printers
+        // End of the OOBE block; pages added below this line are not OOBE pages.
         //SSF -Scan-Send-Fax Extension
         FilePicker,
         FilePickerIpp,
@@ -120,6 +126,7 @@
         MyPrinter,
         PrinterSettings,
         SystemSettings,
+        // Scan-to-email block: ScanToEmailSetup through EmailProfileDone (see PageIdExtensions.IsScanToEmailPage).
         ScanToEmailSetup,
         ScanToEmailWizard,
         EmailProfilesList,
@@ -128,7 +135,9 @@
         EmailProfileSummary,
         ManageEmailProfile,
         EmailProfileDone,
+        // End of the scan-to-email block.
         ConfigureSettings,
+        // Scan-to-folder block: ScanToFolderSetup through ManageNetworkFolderProfile (see PageIdExtensions.IsScanToFolderPage).
         ScanToFolderSetup,
         ScanToFolderWizard,
         NetworkFolderProfilesList,
@@ -138,6 +147,8 @@
         NetworkFolderProfileDone,
         ConfigureScanSettings,
         ManageNetworkFolderProfile,
+        // End of the scan-to-folder block.
+        // Fax setup block: FaxSetup through DistinctiveRingOptions (see PageIdExtensions.IsFaxSetupPage).
         FaxSetup,
         FaxWizard,
         FaxSettings,
@@ -152,6 +163,7 @@
         SerialTypePhoneSystem,
         ConnectionConfiguration,
         DistinctiveRingOptions,
+        // End of the fax setup block.
         ProductMaintenance,
         PsDrProgress,
         DiagnoseAndFix,
@@ -193,4 +205,94 @@
         Home = Main,
         HomePage = Main,
     }
+
+    /// <summary>
+    /// Flows that a page can belong to.
+    /// </summary>
+    public enum PageGroup
+    {
+        /// <summary>
+        /// The page belongs to none of the flows below. None is 0, the default.
+        /// </summary>
+        None = 0,
+        Oobe,
+        ScanToEmail,
+        ScanToFolder,
+        FaxSetup,
+    }
+
+    /// <summary>
+    /// Classifies <see cref="PageId"/> values by the flow they belong to. The checks rely on the
+    /// blocks marked in <see cref="PageId"/>; a page added outside its block is not recognised.
+    /// </summary>
+    public static class PageIdExtensions
+    {
+        /// <summary>
+        /// True for every page of the out-of-box setup flow, OobeWizard through OobeUsbSoftLanding.
+        /// </summary>
+        public static bool IsOobePage(this PageId pageId)
+        {
+            return pageId >= PageId.OobeWizard && pageId <= PageId.OobeUsbSoftLanding;
+        }
+
+        /// <summary>
+        /// True for every page of the scan-to-email setup flow, ScanToEmailSetup through EmailProfileDone.
+        /// </summary>
+        public static bool IsScanToEmailPage(this PageId pageId)
+        {
+            return pageId >= PageId.ScanToEmailSetup && pageId <= PageId.EmailProfileDone;
+        }
+
+        /// <summary>
+        /// True for every page of the scan-to-folder setup flow, ScanToFolderSetup through ManageNetworkFolderProfile.
+        /// </summary>
+        public static bool IsScanToFolderPage(this PageId pageId)
+        {
+            return pageId >= PageId.ScanToFolderSetup && pageId <= PageId.ManageNetworkFolderProfile;
+        }
+
+        /// <summary>
+        /// True for every page of the fax setup flow, FaxSetup through DistinctiveRingOptions.
+        /// </summary>
+        public static bool IsFaxSetupPage(this PageId pageId)
+        {
+            return pageId >= PageId.FaxSetup && pageId <= PageId.DistinctiveRingOptions;
+        }
+
+        /// <summary>
+        /// True for any page of the scan-to-email, scan-to-folder or fax setup flows.
+        /// </summary>
+        public static bool IsSetupWizardPage(this PageId pageId)
+        {
+            return pageId.IsScanToEmailPage() || pageId.IsScanToFolderPage() || pageId.IsFaxSetupPage();
+        }
+
+        /// <summary>
+        /// Returns the flow the page belongs to, or <see cref="PageGroup.None"/> if it belongs to none.
+        /// </summary>
+        public static PageGroup GetGroup(this PageId pageId)
+        {
+            if (pageId.IsOobePage())
+            {
+                return PageGroup.Oobe;
+            }
+
+            if (pageId.IsScanToEmailPage())
+            {
+                return PageGroup.ScanToEmail;
+            }
+
+            if (pageId.IsScanToFolderPage())
+            {
+                return PageGroup.ScanToFolder;
+            }
+
+            if (pageId.IsFaxSetupPage())
+            {
+                return PageGroup.FaxSetup;
+            }
+
+            return PageGroup.None;
+        }
+    }
 }
